Every registry read and write in this class spells out the same application key path, although no setting is ever kept under another one. The private read and write helpers accept an arbitrary path they never need, writing a user value passes through an extra layer with a single caller, and the fallbacks for integers and the sample location take more steps than they should. Make the class say once where its settings live and make each accessor short enough to check at a glance. Public methods, results, defaults and the stored data must stay exactly as they are.

The class exposes a handful of small accessors over two registry hives. Application values come from the machine hive, user values from the current user hive, and in both cases the subkey is whatever GetApplicationKey() returns. Nothing in the accessors varies that subkey, yet each one passes it along by hand, so the one fact they all share is repeated in four calls: the two string readers, the integer reader and the user setter.

The cause is the shape of the private helpers. GetRegistryValue and SetRegistryValue both take a section parameter, which suggests that several sections are in play. There is only one. A parameter that always receives the same expression is noise for the reader and a small trap for the next accessor: someone could pass a different path to the read than to the write, and the setting would silently come back as its default.

So the section parameter goes, and the code that opens the key asks GetApplicationKey() itself. The hive stays a parameter of GetRegistryValue, because that choice really differs: LocalMachine for application strings, CurrentUser for user strings and integers. After that, each string accessor states just what is particular to it, namely the hive, the variable name and the default.

On the write side the situation is different again. SetRegistryValue takes a parent key, but its only caller is SetUserValue, which always hands it CurrentUser. Dropping only the section would leave a one-line method forwarding to a helper with a parameter that never varies. I prefer to let SetUserValue create the key and set the value directly. That also makes it plain that this class writes to the current user hive and never to the machine hive, something the general helper leaves open.

I considered going further and giving strings and integers one generic typed reader. That looks tidy but the two conversions are not the same. Strings use an as cast, so a stored value of another type comes back as null, while integers go through Convert.ToInt32, which accepts a numeric string and throws on one it cannot parse. A generic reader would have to branch on the type or flatten that difference, and either is worse than two short accessors. The conversions therefore stay where they are.

The most tempting simplification is also the one to avoid: ending GetRegistryValue with a null-coalescing fallback to the default. It would cover the missing key and a null read in one expression, and the integer accessor could lose its own check. But today, if GetValue yields null on an existing key, the string accessors return null even when the caller supplied a default. Whether the platform ever yields null there still has to be checked, but a refactor has no business altering the answer. The shared reader keeps testing only whether the key was opened, and the null fallback stays in GetUserIntValue.

Inside GetUserIntValue the fallback can shrink, though. The local variable, the null test and the early return amount to choosing defaultValue when the read gives null, which the null-coalescing operator expresses directly. The left side is an object, so the integer default is boxed and Convert.ToInt32 receives an object in every case, as it does now for a non-null value. Converting a boxed integer returns that integer, so the fallback result is the same number.

Take GetUserIntValue with a default of 0 when the application key does not exist. At present OpenSubKey gives null, the helper returns the boxed 0, the null test does not fire and the conversion returns 0. Under the new lines the conditional picks the default, the coalescing operator leaves it alone and the conversion again returns 0. If the key exists and holds the string "1", both forms pass "1" to Convert.ToInt32 and return 1. A stored "abc" throws a FormatException from the conversion before and after.

For strings, take GetUserStringValue with a default of "a" over a stored integer 5. The read returns a boxed 5, the as cast turns it into null, and null is what the caller gets in both versions, not "a". That may surprise someone, but it is existing behaviour and outside this work. With no key at all, both versions return "a".

GetSampleLocation has the same long form of fallback: read, compare with null, return one thing or the other. A single coalescing expression does it, and because the right operand is evaluated only when the left is null, the install location is still looked up only when it is needed. An empty sample location is not null, so it is returned as it stands, exactly as today. The comment above the read remains accurate.

Disposal needs a moment of care. The shared reader now returns from inside the using block in both cases, and a using statement accepts a null resource, so a missing key is harmless. In SetUserValue I keep the explicit null check after CreateSubKey, so a key that cannot be obtained still means the value is quietly not stored. No public signature changes, so callers are unaffected: the dialog that stores 1 or 0 for its don't-show choice and reads it back with a default of 0 keeps working with settings already saved.

Tests here need a real or substituted registry, so they probably run inside the host application. The useful ones pin a round trip through SetUserValue and GetUserIntValue, the default for an absent key or value, a numeric string converting to its number, a non-string value read as a string giving null, and the sample location falling back to the install location only when it is null. They should give the same answers before and after this work.

@@ -38,7 +38,7 @@
         {
             // Application values are read from the machine hive, while user values below come from
             // the current user hive.
-            return GetRegistryValue(AutoCAD.Runtime.Registry.LocalMachine, GetApplicationKey(), varName, defaultValue) as String;
+            return GetRegistryValue(AutoCAD.Runtime.Registry.LocalMachine, varName, defaultValue) as string;
         }
 
         /// <summary>
@@ -49,7 +49,7 @@
         /// <returns></returns>
         public static string GetUserStringValue(string varName, string defaultValue)
         {
-            return GetRegistryValue(AutoCAD.Runtime.Registry.CurrentUser, GetApplicationKey(), varName, defaultValue) as String;
+            return GetRegistryValue(AutoCAD.Runtime.Registry.CurrentUser, varName, defaultValue) as string;
         }
         
         /// <summary>
@@ -59,41 +59,34 @@
         /// <param name="defaultValue">the value to return if the variable has not been set.</param>
         public static int GetUserIntValue(string varName, int defaultValue)
         {
-            var value = GetRegistryValue(AutoCAD.Runtime.Registry.CurrentUser, GetApplicationKey(), varName, defaultValue);
-            // A value read as null also falls back to the default.
-            if (value == null)
-                return defaultValue;
-            // Convert.ToInt32 also accepts values stored as strings and throws on ones that do not
-            // parse.
-            return Convert.ToInt32(value);
+            // A value read as null also falls back to the default. Convert.ToInt32 also accepts
+            // values stored as strings and throws on ones that do not parse.
+            return Convert.ToInt32(GetRegistryValue(AutoCAD.Runtime.Registry.CurrentUser, varName, defaultValue) ?? defaultValue);
         }
 
         public static void SetUserValue(string varName, object value)
         {
-            SetRegistryValue(AutoCAD.Runtime.Registry.CurrentUser, GetApplicationKey(), varName, value);
+            // The application key is created when it does not exist yet.
+            using (AutoCAD.Runtime.RegistryKey key = AutoCAD.Runtime.Registry.CurrentUser.CreateSubKey(GetApplicationKey()))
+            {
+                if (key != null)
+                    key.SetValue(varName, value);
+            }
         }
 
-        private static object GetRegistryValue(AutoCAD.Runtime.RegistryKey parentKey, String section, String varName, object defaultValue)
+        /// <summary>
+        /// Get a value from the application key of a registry hive, defaulting to @defaultValue if varName has not been set yet.
+        /// </summary>
+        /// <param name="parentKey">the hive that holds the application key.</param>
+        /// <param name="varName">the name of the variable.</param>
+        /// <param name="defaultValue">the value to return if the variable has not been set.</param>
+        /// <returns>the value as it is stored, without any conversion.</returns>
+        private static object GetRegistryValue(AutoCAD.Runtime.RegistryKey parentKey, string varName, object defaultValue)
         {
             // The key is opened read-only; a missing key gives the default.
-            using (AutoCAD.Runtime.RegistryKey key = parentKey.OpenSubKey(section))
+            using (AutoCAD.Runtime.RegistryKey key = parentKey.OpenSubKey(GetApplicationKey()))
             {
-                if (key != null)
-                    return key.GetValue(varName, defaultValue);
-            }
-
-            return defaultValue;
-        }
-
-        private static void SetRegistryValue(AutoCAD.Runtime.RegistryKey parentKey, String section, String varName, object value)
-        {
-            // The application key is created when it does not exist yet.
-            using (AutoCAD.Runtime.RegistryKey key = parentKey.CreateSubKey(section))
-            {
-                if (key != null)
-                {
-                    key.SetValue(varName, value);
-                }
+                return key != null ? key.GetValue(varName, defaultValue) : defaultValue;
             }
         }
 
@@ -105,12 +98,7 @@
         public static string GetSampleLocation()
         {
             // When no sample location is set, the install location is returned instead.
-            var location = GetApplicationStringValue(SAMPLE_LOCATION, null);
-            if (location == null)
-            {
-                return GetInstallLocation();
-            }
-            return location;
+            return GetApplicationStringValue(SAMPLE_LOCATION, null) ?? GetInstallLocation();
         }
     }
 }
